When a combat training card has a position that its category group has no slot for, filling the group fails with a bare index exception. Nothing says which card or group is at fault, and the cards after it are never placed. A slot entry left unassigned in the editor is just as opaque and also breaks the slot lookups. Two cards sharing a position silently overwrite each other. One bad card or slot should be reported clearly and left out while the rest of the group still works. Shared positions should give a warning, with placement and count unchanged.

InitializeCategoryGroup takes a card's combat training position and uses it directly as an index into _cardSlots. The comment beside that line admits the assumption: every position in the group must be below the slot count set in the editor. Nothing enforces it. The two sides of the agreement live in different places, the position in the card's definition and the slots in a list filled by hand in the Unity editor, so they can drift apart whenever someone adds a card or rearranges the menu.

When they do drift, the list indexer throws ArgumentOutOfRangeException. That message speaks of an index and names neither the group, the card nor the number of slots, so whoever reads it has to step through the data to find the culprit. Worse, the exception leaves the loop over cardsOwned, so every later card is skipped and no count is returned. CombatTrainingMenuBehaviour keeps a list of these groups, so one wrong number probably spoils the setup of the whole menu and not just one tile.

There is a second way to get the same wiring wrong. The list can have the right length and still hold an entry nobody assigned. The position is then in range, but SetCardDefinition is called on nothing and the failure is a null reference, again with no hint of the slot. Both are mistakes in authored content, and I want them to read as such: this group, this card, this position, and the reason it could not be placed.

I considered keeping the throw and only giving it a better message. That would fix the diagnosis but still let one bad card cost the player the rest of the group. These are faults in content that the running game cannot repair, and the remaining cards are perfectly placeable. So I log an error through Debug.LogError, leave that card out and carry on with the loop. Clamping the position or using the next free slot would be wrong, because it would show a card somewhere its definition does not ask for and hide the mistake.

The check goes into a small private method, GetSlotProblem, that returns the reason a position is unusable, or null if it is fine. That keeps the range test and the unassigned test together and lets both share one message format. The range test covers negative positions as well as those at or beyond the count. The unassigned test uses the ordinary == comparison on the slot, which for Unity objects also catches references that were destroyed or never set. Passing this as the log context lets the editor highlight the group in question.

Take a group with ID 1, three slots, and cards at positions 0, 5 and 1 in that order. Today the first card is placed, the second throws, and the third is never reached, so the caller gets an exception instead of a number. With the new lines the cards at 0 and 1 are placed and the method returns 2. The error names group 1, the weapon of the card, position 5, and says that the group has 3 card slots, numbered from 0. The count excludes the rejected card, which fits the existing comment that it covers cards placed in this group.

Shared positions are a milder version of the same authoring fault. Two cards at position 2 leave the later one in the slot and both are counted, so the method returns 2 while only one tile is filled. I keep that result exactly, because callers may lean on the count, and only add a warning that gives the position and the weapon of the card that takes over. It is a warning and not an error because the menu still works, though one card cannot be reached.

To detect the overlap I record the positions filled during the current call in a HashSet. Asking whether the slot already holds a CardDefinition looks simpler, but the slots keep their definitions between calls. If the menu initializes its groups again, every card would then be reported as clashing with itself. A set local to the call has no such memory, so a second pass over the same cards stays quiet.

Surviving an unassigned entry during placement only helps if the lookups survive it too. GetFirstActiveCardSlot and GetCard both read CardDefinition from each entry in turn, so a hole ahead of the wanted slot breaks them even when the wanted card was placed properly. Both now pass over unassigned entries. They do so without logging, since placement reports the hole whenever a card needs it and repeating that on each lookup would only add noise.

Tests should pin down the mixed case above: good cards on both sides of a bad position are placed and the count is 2. A negative position and one equal to the slot count deserve their own cases, as does an unassigned entry at index 0 with a valid card at 1, where both lookups should return the second slot. A pair at one position should still count as two with the later card showing. Groups with correct data go through the same placement call as before, so an existing test that builds a group with ID 1 and matching slots should see no difference.

@@ -16,20 +16,25 @@
         /// <summary>
         /// This list is mandatory and must be populated through
         /// the unity editor. Each card is placed in the slot
-        /// matching its combat training position.
+        /// matching its combat training position. A card whose
+        /// position has no usable slot is reported and left out.
         /// </summary>
         [SerializeField]
         private List<CombatTrainingMenuItemBehaviour> _cardSlots;
 
         /// <summary>
         /// Initializes the card positions and counts how many cards were initialized.
+        /// Logs an error for each card that has no usable slot, and a warning when
+        /// cards share a position.
         /// </summary>
         /// <param name="cardsOwned"></param>
-        /// <returns></returns>
+        /// <returns>The number of cards placed, without the cards that were left out.</returns>
         public int InitializeCategoryGroup(List<ICard> cardsOwned)
         {
             // counter to count how many positions are being set for the group
             int cardCounter = 0;
+            // positions filled during this call; the slots themselves keep cards from earlier calls
+            var filledPositions = new HashSet<int>();
             // go through all of the trainining cards the user owns
             foreach (ICard card in cardsOwned)
             {
@@ -42,10 +47,28 @@
                     // skipped, so the returned count covers only this group.
                     if (combatTrainingDef != null && combatTrainingDef.GroupId == _combatTrainingGroupID)
                     {
-                        // Position indexes straight into _cardSlots, so every position in this
-                        // group must be below the slot count set in the editor. Two cards sharing
-                        // a position leave the later one in the slot, yet both are counted.
-                        _cardSlots[combatTrainingDef.Position].SetCardDefinition(card.CardDef);
+                        // Position indexes straight into _cardSlots. A card without a usable slot
+                        // is left out, so that it does not stop the rest of the group.
+                        int position = combatTrainingDef.Position;
+                        string slotProblem = GetSlotProblem(position);
+                        if (slotProblem != null)
+                        {
+                            Debug.LogError(string.Format(
+                                "Combat training group {0}: the {1} card at position {2} was not placed: {3}.",
+                                _combatTrainingGroupID, combatTrainingDef.Weapon, position, slotProblem), this);
+                            continue;
+                        }
+
+                        // Two cards sharing a position leave the later one in the slot, yet both
+                        // are counted.
+                        if (!filledPositions.Add(position))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "Combat training group {0}: position {1} is shared; the {2} card replaces the earlier one.",
+                                _combatTrainingGroupID, position, combatTrainingDef.Weapon), this);
+                        }
+
+                        _cardSlots[position].SetCardDefinition(card.CardDef);
                         ++cardCounter;
                     }
                 }
@@ -56,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns the reason no card can be placed at the given position, or null when its slot
+        /// is usable.
+        /// </summary>
+        private string GetSlotProblem(int position)
+        {
+            if (position < 0 || position >= _cardSlots.Count)
+            {
+                return string.Format("the group has {0} card slots, numbered from 0", _cardSlots.Count);
+            }
+
+            // An entry left empty in the editor still counts towards the size of the list
+            if (_cardSlots[position] == null)
+            {
+                return "the slot is not assigned in the editor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the lowest-index slot that holds a card definition, or null when no card of this
         /// group has been placed.
         /// </summary>
@@ -63,7 +106,8 @@
         {
             for (int i = 0; i < _cardSlots.Count; ++i)
             {
-                if (null != _cardSlots[i].CardDefinition)
+                // Slots left unassigned in the editor are passed over
+                if (_cardSlots[i] != null && null != _cardSlots[i].CardDefinition)
                 {
                     return _cardSlots[i];
                 }
@@ -80,7 +124,9 @@
         {
             for (var i = 0; i < _cardSlots.Count; i++)
             {
-                if (_cardSlots[i].CardDefinition != null && _cardSlots[i].CardDefinition.CombatTrainingDef.Weapon == weapon)
+                // Slots left unassigned in the editor are passed over
+                if (_cardSlots[i] != null && _cardSlots[i].CardDefinition != null &&
+                    _cardSlots[i].CardDefinition.CombatTrainingDef.Weapon == weapon)
                 {
                     return _cardSlots[i];
                 }
